The level icon's ring always turns to the attack color at 80% match completion, so a mode cannot warn players earlier or later. Let whoever generates the icon choose the completion at which that color starts. Icons generated with only a letter must keep 80%.

When match progress arrives, the goal color is first set to the special color and then replaced by the attack color if matchCompleted is at least 0.8. That 0.8 is a literal inside the handler, and GenerateObject takes only a letter, so the code creating an icon has no say in it. ChallengeMode and CoopWaves both generate their icon with "0" and therefore share the same switch point, although the pacing of a match may well differ between them.

The start belongs to the individual icon, so I keep it in an instance field and let GenerateObject accept it as an optional second argument. A static setting would tie all icons together again, and a public setter would raise the question of whether a change in the middle of a match should recolor the ring at once. Assigning the field before Init is called means the value is in place before any setup runs. The field also has the default as its initializer, so a component added without GenerateObject still uses 0.8.

With the default, 0.79 still gives the special color and 0.8 the attack color, because the comparison remains inclusive. With a start of 0.5, a completion of 0.6 gives the attack color, where today it gives the special one. With 0.9, a completion of 0.85 stays special, where today it is already the attack color. I don't clamp the argument: a start above 1 is a useful way to keep the special color through full completion, and 0 means the first progress update already uses the attack color. The ring's fill goal does not depend on the start at all.

Existing calls that pass one string compile as they are. The header comment states 80% as a fixed fact, so it has to mention the choice. A test should pin the default just below and exactly at 0.8, a custom start on both sides of its boundary, and two icons with different starts that do not affect each other.

@@ -2,7 +2,7 @@
  * A letter icon that also fills its ring with match progress. It adds the same space and color
  * goal logic as the boss icon to AddOnIconLetter: progress events set a goal, restart and load
  * events reset it, and AnimateCircleSpace tweens the ring. Here the attack color starts at 80%
- * completion.
+ * completion, unless GenerateObject is given another start.
  */
 using UnityEngine;
 using lemon;
@@ -21,10 +21,22 @@
 		Circle.FillCircleAction m_animateSpaceGoalLong;
 		LemonObject.ColorObjectInterpolation m_colorInterpolation;
 
-		public static AddOnIconLevel GenerateObject(string letter)
+		const float DEFAULT_ATTACK_COLOR_START = 0.8f;
+
+		/// <summary>
+		/// Match completion, between 0 and 1, from which the ring uses the attack color.
+		/// </summary>
+		float m_attackColorStart = DEFAULT_ATTACK_COLOR_START;
+
+		/// <summary>
+		/// Creates the icon. The ring turns to the attack color once the match completion reaches
+		/// attackColorStart; a value above 1 keeps the special color up to full completion.
+		/// </summary>
+		public static AddOnIconLevel GenerateObject(string letter, float attackColorStart = DEFAULT_ATTACK_COLOR_START)
 		{
 			GameObject go = new GameObject("AddOnIconLetter");
 			AddOnIconLevel addOnIcon = go.AddComponent<AddOnIconLevel>();
+			addOnIcon.m_attackColorStart = attackColorStart;
 			addOnIcon.Init(letter);
 			return addOnIcon;
 		}
@@ -65,8 +77,8 @@
 			m_currentSpaceGoal = matchCompleted * 2 * Mathf.PI;
 			m_currentColorGoal = StyleManager.Get().GetSpecialColor();
 			
-			// At 80% completion or more the ring turns to the attack color.
-			if (matchCompleted >= 0.8f)
+			// From the chosen start (80% by default) the ring turns to the attack color.
+			if (matchCompleted >= m_attackColorStart)
 			{
 				m_currentColorGoal = StyleManager.Get().GetAttackColor();
 			}
